The number prompt lays out its contents at a fixed width, 200 logical units scaled for DPI. When the OK and Cancel texts are long, as in some translations, the button row does not fit and gets cut off. The dialog should widen for the buttons, yet otherwise stay as wide as today.

The load handler computes minWidthDevices from 200 logical units, and the name says it is a minimum. It is then put into an Absolute column style, which makes it the exact width of the only column: nothing in the column can push it wider. The same handler later gives both buttons a shared minimum width, equalWidth, so one long text costs its width twice. Button texts probably come from translated resources, so their length is not something this code can count on.

Take a display at 100% scaling where the two texts would need 60 and 130 pixels, and assume the default control margin of 3 pixels on each side. Both buttons become 130 wide, so the row needs 2 × 136 = 272 pixels. At present the column is still 200, and the row is 72 pixels short of room. With the new lines the column becomes the larger of 200 and 272, so the row fits. If both buttons are 75 wide the row needs 162, the larger value is 200, and the column is what it is today.

I could switch the column to AutoSize, but then the caption text would have a say in the width too, and a long caption could stretch the dialog instead of staying within the column. Raising 200 to a bigger constant would only move the limit and would widen every prompt. Measuring the button row and keeping 200 as the floor touches only the case that fails. The order matters: the measurement has to come after both MinimumSize assignments, because before them the row still reports its unequal, narrower size. So the column style has to be set at the end of the handler and no longer before the padding. I count the panel's own horizontal margin as well, so the sum stays right if that margin is ever changed.

The preferred width is already in device pixels, like minWidthDevices, so it must not be scaled a second time. The comment on the initial column style speaks only of a DPI-scaled width and has to mention the buttons too. The frame number prompt in the project editor passes a range from 1 to the frame count and uses the returned number; neither the range nor the result is involved here. A test should pin down two cases: short texts keep the column at the scaled 200, and long texts give a column at least as wide as the button row.

@@ -45,8 +45,8 @@
                     GrowStyle = TableLayoutPanelGrowStyle.FixedSize
                 };
 
-                // The Load handler replaces this style with a DPI-scaled width, so this value
-                // holds only until the form loads.
+                // The Load handler replaces this style with a DPI-scaled width that is also wide
+                // enough for the button row, so this value holds only until the form loads.
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200));
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -117,7 +117,6 @@
                     int paddingDevices = form.LogicalToDeviceUnits(8);
                     int verticalGapDevices = form.LogicalToDeviceUnits(4);
 
-                    layout.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, minWidthDevices);
                     layout.Padding = new Padding(paddingDevices);
 
                     // Bottom margins space the label, spin box and button row apart, and the
@@ -135,6 +134,14 @@
                     Size equalButtonSize = new Size(equalWidth, 0);
                     confirmation.MinimumSize = equalButtonSize;
                     cancelButton.MinimumSize = equalButtonSize;
+
+                    // An absolute column never grows with its content, so long button texts would
+                    // be cut off at the minimum width. The row is measured only now because the
+                    // equal button widths can make it wider. PreferredSize is already in device
+                    // units and must not be scaled again.
+                    int buttonRowWidth = buttonPanel.PreferredSize.Width + buttonPanel.Margin.Horizontal;
+                    int columnWidth = Math.Max(minWidthDevices, buttonRowWidth);
+                    layout.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, columnWidth);
                 };
 
                 // The form is disposed only when the using block ends, so the spin box can still
